Every save of an existing certificate record sends both binaries, the certificate data and the PFX data, even when only the owner or the information text has changed. These are by far the largest columns in A01T, so a small correction costs a full rewrite of both.

When a record was read from the table, saving it should send only the binaries whose bytes differ from what was read. Wherever the stored bytes are not known for certain, such as a decoded record or a second save without a reload, both should still be sent. Concurrency checks, recovery and the encoded format must stay as they are.

UpdateSQL builds one fixed statement. After GetValue it snapshots the count and times, raises the count, and then writes all seven non-key columns, with A01101 and A01102 first. Nothing asks whether the two byte arrays differ from what the row already holds. The object has no means of asking either, because SetRecord puts the read bytes into m_AzureCertificateData and m_AzurePfxData and keeps no second copy.

Take a record read with count 3, certificate bytes 01 02 and PFX bytes 03 04, whose owner is then changed. The present statement sets A01101 to 01 02, A01102 to 03 04, then the owner, information, times and count 4, where A01903 is 3. The first two assignments put back exactly what is there. With real certificates they are probably most of the statement text, since SetDBBinary returns something that is concatenated into the SQL string.

The WHERE clause is what makes leaving them out safe. The update only matches a row whose A01903 equals the count held before the increment. If that count came from the same read as the bytes, and every writer raises the count as UpdateSQL does, a matching row still holds the bytes that were read. A binary equal to the read copy can therefore be omitted, and the row ends up the same.

So I need a copy of the two binaries that belongs to the count it was read with. I put both into one small immutable object, LoadedBinaries, held in m_LoadedBinaries. Null means that nothing certain is known about the row, and in that state both columns are written as today. One reference for the pair also keeps the recovery handling to a single assignment.

The obvious alternative is a changed flag raised in the property setters. It fails in both directions. The AzurePfxData getter hands out the array itself, so a caller can alter a byte without the setter ever running, and the flag would miss a real change. GetValue, on the other hand, lets a derived class push values into the fields before each save; TBLAzureCertificate overrides it, and if it assigns a fresh array with the same contents, a flag would report a change that is none. Comparing contents inside UpdateSQL, after GetValue, answers the right question in both cases.

For the same reason the copy has to be a real clone and not a second reference to the same array, otherwise an in-place edit would alter both sides and look unchanged. A hash would take less memory, but certificates are small and an exact comparison leaves nothing to argue about. I also leave the owner and information columns out of this: they are short text, and always writing them keeps the statement simple.

The delicate question is what the copy should be after a save. It is tempting to move it forward to the bytes just written, but UpdateSQL only builds text and cannot know whether the statement succeeded. Suppose the object goes from 3 to 4 while somebody else has already taken the row to 4. The update matches nothing, and if the caller does not recover, the next save carries count 4 and does match. Leaving out a binary then would mix our owner with the other writer's PFX data. InsertSQL is worse still, because it does not raise the count at all.

I therefore let every builder drop the copy once it has snapshotted it. A binary is only ever omitted on the first statement after a read or a recovery, when count and bytes demonstrably belong together. The price is that a second save without a refresh sends both columns again, which is today's cost and always correct. A refresh brings fresh copies.

The three builders share the same snapshot block, and each now has to keep and drop the copy as well, so I move that into one method, KeepForRecover. UpdateSQL then compares against m_RecoverLoadedBinaries, just as its WHERE clause already uses m_RecoverUpCount. RecoverMethod puts the reference back together with the count and times. After a failed attempt the object is again at count 3 with the bytes read at count 3, so a retry gets the same short statement.

Each way of filling the record needs its own answer. SetRecord from a reader takes the copy before SetValue runs, so whatever a derived hook does to the arrays is seen as a difference. SetRefresh takes over the copy held by the freshly loaded object and not a clone of its properties, because that object's own hook may already have run. Sharing the reference is harmless since nothing modifies it. If that object holds no copy, the result is null and the full statement follows.

An encoded string carries the eight slots, and none of them says whether its bytes match the row; a sender may have changed the PFX data before encoding. Decoding therefore clears the copy, and the next update writes both binaries. I do not want a ninth slot, since encoded strings may be held or exchanged elsewhere. ClearRecord clears the copy too, as a new key has no row behind it.

Null and empty arrays deserve care. I never treat them as matching: if the copy is null or empty, or the current array is null, the column is written. An empty array costs nothing to send, and it may be how the reader reports a NULL column, which still has to be checked. Writing it keeps the outcome for such rows exactly as it is now.

With the new lines the example above gives a SET list that starts directly at A01201, still with count 4 where A01903 is 3. If the PFX bytes become 03 05, A01102 appears before A01201 and A01101 stays out. If both change, or nothing is known, both appear in the present order, and each assignment brings its own trailing comma, so the statement text has the same form as today. The owner column always follows, so a stray comma cannot arise.

A test should read a record, change only the owner and check that neither A01101 nor A01102 is in the update text; then read it again, alter one byte inside the array returned by AzurePfxData and check that only A01102 appears. It should also pin that both columns come back after a decode, after a second save without a reload and for an object never read, and that recovering after a save restores both the old count and the short statement. Inserts should keep all eight columns throughout.

@@ -3,9 +3,11 @@
  * text. It registers its SQL-building, clear and recover methods with the DBTableSQL base through
  * SetInterface. The record is filled from a DB reader, from a freshly loaded TBLAzureCertificate,
  * or from an encoded string. Writes use optimistic concurrency: UPDATE and DELETE only match the
- * row whose A01903 update count equals the value this object last held. Each SQL builder snapshots
- * the count and times so RecoverMethod can put them back. Derived classes sync their own state
- * through the SetValue, GetValue and ClearValue hooks.
+ * row whose A01903 update count equals the value this object last held. The first UPDATE after a
+ * read leaves out each binary whose bytes are still those that were read; in every other case both
+ * binaries are written. Each SQL builder snapshots the count, the times and the copy of the read
+ * binaries so RecoverMethod can put them back. Derived classes sync their own state through the
+ * SetValue, GetValue and ClearValue hooks.
  */
 using System;
 
@@ -18,12 +20,13 @@
     public class TBLAzureCertificate_Base : DB.DBTableSQL
     {
         /// <summary>
-        /// Snapshot of the update count and times taken by each SQL builder before it changes them;
-        /// RecoverMethod copies them back.
+        /// Snapshot of the update count, the times and the read binaries taken by each SQL builder
+        /// before it changes them; RecoverMethod copies them back.
         /// </summary>
         private int m_RecoverUpCount;
         private UTCDateTime m_RecoverCreateDate;
         private UTCDateTime m_RecoverUpDateDate;
+        private LoadedBinaries m_RecoverLoadedBinaries;
 
         //テーブル１レコードの項目値
         private string m_AzureCertificateID;
@@ -35,6 +38,65 @@
         private UTCDateTime m_UpdateTime;
         private int m_UpdateCount;
 
+        /// <summary>
+        /// The binaries as the row held them when m_UpdateCount was read, or null when the stored
+        /// bytes are not known for certain.
+        /// </summary>
+        private LoadedBinaries m_LoadedBinaries;
+
+        #region "読込時バイナリの控え"
+        /// <summary>
+        /// Private copies of the two binaries of one row. They are never changed after
+        /// construction, so one instance can be shared between records.
+        /// </summary>
+        private sealed class LoadedBinaries
+        {
+            private readonly byte[] m_CertificateData;
+            private readonly byte[] m_PfxData;
+
+            public LoadedBinaries(byte[] inCertificateData, byte[] inPfxData)
+            {
+                m_CertificateData = CopyOf(inCertificateData);
+                m_PfxData = CopyOf(inPfxData);
+            }
+
+            public bool HasCertificateData(byte[] inCurrent)
+            {
+                return IsSame(m_CertificateData, inCurrent);
+            }
+
+            public bool HasPfxData(byte[] inCurrent)
+            {
+                return IsSame(m_PfxData, inCurrent);
+            }
+
+            private static byte[] CopyOf(byte[] inSource)
+            {
+                // A real copy, because the properties hand out the record's own array and its
+                // bytes can be changed in place.
+                if (inSource == null)
+                    return null;
+                return (byte[])inSource.Clone();
+            }
+
+            private static bool IsSame(byte[] inLoaded, byte[] inCurrent)
+            {
+                // Null and empty never count as the same: they cost nothing to write, and an
+                // empty array may stand for a NULL column.
+                if (inLoaded == null || inLoaded.Length == 0 || inCurrent == null)
+                    return false;
+                if (inLoaded.Length != inCurrent.Length)
+                    return false;
+                for (int i = 0; i < inLoaded.Length; i++)
+                {
+                    if (inLoaded[i] != inCurrent[i])
+                        return false;
+                }
+                return true;
+            }
+        }
+        #endregion
+
         #region "コンストラクタ"
         /// <summary>
         /// Registers the callbacks with the base before anything else, then resets the record
@@ -69,19 +131,34 @@
             m_CreateTime = UTCDateTime.InitialDateTime;
             m_UpdateTime = UTCDateTime.InitialDateTime;
             m_UpdateCount = 0;
+            // A new key has no row behind it yet.
+            m_LoadedBinaries = null;
             // Hook for derived classes, run after the fields are reset.
             ClearValue();
         }
 
-        protected virtual string InsertSQL()
-        {
-            // Lets a derived class push its values into the fields before they are written into
-            // the SQL.
-            GetValue();
+        /// <summary>
+        /// Takes the snapshot for RecoverMethod. Every SQL builder calls it before it changes the
+        /// count or the times.
+        /// </summary>
+        private void KeepForRecover()
+        {
             //Recover用
             m_RecoverUpCount = m_UpdateCount;
             m_RecoverCreateDate = new UTCDateTime(m_CreateTime.DateTime);
             m_RecoverUpDateDate = new UTCDateTime(m_UpdateTime.DateTime);
+            m_RecoverLoadedBinaries = m_LoadedBinaries;
+            // Whether the statement succeeds is not known here, so the stored bytes are uncertain
+            // until the record is read again or recovered.
+            m_LoadedBinaries = null;
+        }
+
+        protected virtual string InsertSQL()
+        {
+            // Lets a derived class push its values into the fields before they are written into
+            // the SQL.
+            GetValue();
+            KeepForRecover();
             //ここから実際の登録直前の処理
             m_CreateTime = UTCDateTime.NowDateTime;
             m_UpdateTime = new UTCDateTime(m_CreateTime.DateTime);
@@ -91,23 +168,41 @@
         protected virtual string UpdateSQL()
         {
             GetValue();
-            //Recover用
-            m_RecoverUpCount = m_UpdateCount;
-            m_RecoverCreateDate = new UTCDateTime(m_CreateTime.DateTime);
-            m_RecoverUpDateDate = new UTCDateTime(m_UpdateTime.DateTime);
+            KeepForRecover();
             //ここから実際の登録直前の処理
             m_UpdateCount++;
             m_UpdateTime = UTCDateTime.NowDateTime;
-            return "UPDATE A01T SET A01101=" + DB.DBTableSQLBase.SetDBBinary(m_AzureCertificateData) + ",A01102=" + DB.DBTableSQLBase.SetDBBinary(m_AzurePfxData) + ",A01201=" + DB.DBTableSQLBase.SetDBString(m_OwnerID) + ",A01301=" + DB.DBTableSQLBase.SetDBString(m_Information) + ",A01901=" + DB.DBTableSQLBase.SetDBUTCDateTime(m_CreateTime) + ",A01902=" + DB.DBTableSQLBase.SetDBUTCDateTime(m_UpdateTime) + ",A01903=" + DB.DBTableSQLBase.SetDBInt(m_UpdateCount) + " WHERE A01000 = " + DB.DBTableSQLBase.SetDBString(m_AzureCertificateID) + " AND A01903 = " + DB.DBTableSQLBase.SetDBInt(m_RecoverUpCount);
+            return "UPDATE A01T SET " + GetBinaryAssignments()
+                + "A01201=" + DB.DBTableSQLBase.SetDBString(m_OwnerID)
+                + ",A01301=" + DB.DBTableSQLBase.SetDBString(m_Information)
+                + ",A01901=" + DB.DBTableSQLBase.SetDBUTCDateTime(m_CreateTime)
+                + ",A01902=" + DB.DBTableSQLBase.SetDBUTCDateTime(m_UpdateTime)
+                + ",A01903=" + DB.DBTableSQLBase.SetDBInt(m_UpdateCount)
+                + " WHERE A01000 = " + DB.DBTableSQLBase.SetDBString(m_AzureCertificateID)
+                + " AND A01903 = " + DB.DBTableSQLBase.SetDBInt(m_RecoverUpCount);
+        }
+
+        /// <summary>
+        /// SET assignments for the binaries that have to be written, each followed by a comma;
+        /// empty when both are still as they were read.
+        /// </summary>
+        private string GetBinaryAssignments()
+        {
+            // Compares with the snapshot, which belongs to the count used in the WHERE clause: a
+            // row that matches that count still holds the bytes that were read with it.
+            LoadedBinaries loaded = m_RecoverLoadedBinaries;
+            string assignments = string.Empty;
+            if (loaded == null || !loaded.HasCertificateData(m_AzureCertificateData))
+                assignments += "A01101=" + DB.DBTableSQLBase.SetDBBinary(m_AzureCertificateData) + ",";
+            if (loaded == null || !loaded.HasPfxData(m_AzurePfxData))
+                assignments += "A01102=" + DB.DBTableSQLBase.SetDBBinary(m_AzurePfxData) + ",";
+            return assignments;
         }
 
         protected virtual string DeleteSQL()
         {
             GetValue();
-            //Recover用
-            m_RecoverUpCount = m_UpdateCount;
-            m_RecoverCreateDate = new UTCDateTime(m_CreateTime.DateTime);
-            m_RecoverUpDateDate = new UTCDateTime(m_UpdateTime.DateTime);
+            KeepForRecover();
             //ここから実際の登録直前の処理
             m_UpdateCount++;
             // Matches on the pre-increment count, like UpdateSQL, so a row changed since it was
@@ -127,6 +222,8 @@
             m_CreateTime = inReader.GetDBUTCDateTime("A01901");
             m_UpdateTime = inReader.GetDBUTCDateTime("A01902");
             m_UpdateCount = inReader.GetDBInt("A01903");
+            // Taken before the hook below, so anything it does to the arrays counts as a change.
+            m_LoadedBinaries = new LoadedBinaries(m_AzureCertificateData, m_AzurePfxData);
             // Hook for derived classes to pick up the loaded values.
             SetValue();
         }
@@ -147,11 +244,13 @@
 
         protected virtual void RecoverMethod()
         {
-            // Only the count and the two times are restored; data, owner and information keep
-            // their current values.
+            // Only the count, the two times and the copy of the read binaries are restored; data,
+            // owner and information keep their current values.
             m_UpdateCount = m_RecoverUpCount;
             m_UpdateTime = new UTCDateTime(m_RecoverUpDateDate.DateTime);
             m_CreateTime = new UTCDateTime(m_RecoverCreateDate.DateTime);
+            // Belongs to the restored count, so a retry can leave out the same binaries again.
+            m_LoadedBinaries = m_RecoverLoadedBinaries;
         }
         #endregion
         #region "Referesh関係（派生クラスでオーバーライド用）"
@@ -231,6 +330,9 @@
             m_CreateTime = inTBLAzureCertificate.CreateTime;
             m_UpdateTime = inTBLAzureCertificate.UpdateTime;
             m_UpdateCount = inTBLAzureCertificate.UpdateCount;
+            // Takes over what was read from the row, not the properties above, which the loaded
+            // object's own hook may already have changed.
+            m_LoadedBinaries = inTBLAzureCertificate.m_LoadedBinaries;
             // Runs the derived-class hook after the copy, as SetRecord does.
             SetValue();
         }
@@ -306,6 +408,9 @@
             m_CreateTime = new UTCDateTime(x[5]);
             m_UpdateTime = new UTCDateTime(x[6]);
             m_UpdateCount = int.Parse(x[7]);
+            // The string does not tell whether its binaries are those of the stored row, so the
+            // next UPDATE writes both.
+            m_LoadedBinaries = null;
             SetValue();
         }
         #endregion
